The enum types for the AVOC library mix real choices with numbers that are not choices. The custom colour list ends in an end marker, the tone list starts with an invalid marker, the colour space numbers have gaps, and one master value number serves both as a set and as a get condition. Code holding a raw number cannot ask whether it is a real choice, or which way a master condition goes. Callers should be able to ask both before calling the native library. Existing names, numbers and struct layouts must stay as they are.

The enums here have one job, which is to carry the right number across the boundary to the native library. They do that well, but they say nothing in code about which numbers are worth sending. A cast from int to an enum in C# never fails, so any number can become an avoc_detail_color_space_e or an avoc_color_tone_mode_e and travel on. What separates a real choice from a stray number today is the reader's knowledge of the declarations, and nothing a caller can ask.

Two members make this worse, because they are declared and still are not choices. AVOC_COLOR_LAST is 6, right after AVOC_COLOR_MAGENTA at 5, and by its name and position it is an end marker. AVOC_COLOR_TONE_INVALID is -1, just before AVOC_COLOR_TONE_OFF at 0. The compiler accepts both wherever a colour or a tone is expected. avoc_set_color_space_config takes an avoc_color_space_custom_config_e, so the end marker fits its parameter as easily as red does.

The obvious tool already in the platform is Enum.IsDefined, and I consider it first. It handles gaps properly: for the detail colour space it says yes to 4 and no to 5. It fails exactly on the markers, though, since it only knows whether a member carries the number. It answers true for 6 as a custom colour and true for -1 as a tone. Each caller would have to remember to exclude the marker on top, and that is the knowledge I want to keep next to the declarations.

The master value enum has a different problem. SET_MASTER_SENSORCONTROL and GET_MASTER_SENSORCONTROL both equal 200, and the existing comment warns that ToString may print either name. So nobody can derive the direction from the name at run time: a check for a leading SET_ on 200 may come out either way. The direction of every other condition also sits only in its identifier. I want two separate questions here, one for set and one for get, with 200 answering yes to both.

My approach is a static class of extension methods in the same file, AVOCEnumChecks. Enums cannot hold methods in C#, so extension methods are the closest thing to putting the answer on the type itself. IsSelectable exists for the motion mode, the custom colour, the tone and the detail colour space, and IsSetCondition and IsGetCondition exist for the master values. They return a bool and leave the reaction to the caller, because this file has no basis for deciding whether a bad number should be refused, replaced or merely noted.

For the contiguous lists a range is enough and reads clearly. The custom colour check runs from AVOC_COLOR_RED up to but not including AVOC_COLOR_LAST, so a colour later inserted before the marker, with the marker moved up, is covered without touching the check. The tone check runs from AVOC_COLOR_TONE_OFF to AVOC_COLOR_TONE_NATURAL, both included. That one does need attention if a tone is ever declared beyond NATURAL, so the comment at the invalid marker states the run of 0 to 9 that the check depends on.

For the detail colour space a range would be wrong. Its numbers are 0, 1, 4, 10, 11 and 12, so a test between the smallest and the largest would let 2, 3 and 5 to 9 through. I compare against each member by name instead. It is longer, but it follows the declarations exactly. The master conditions get the same treatment, since set and get members are told apart only by name. The comparison for 200 uses the SET_ name in one method and the GET_ name in the other, which compiles cleanly because the two never meet in one switch.

Take the custom colour number 6 as an example. At present a caller casts it, gets AVOC_COLOR_LAST, and Enum.IsDefined confirms it as a member, so it looks fit to send. With the new check, ((avoc_color_space_custom_config_e)6).IsSelectable() compares 6 with the marker, finds it is not below it, and returns false. The number 5 is AVOC_COLOR_MAGENTA and returns true. A negative number fails the lower bound at red.

Master value 200 is the second example. Today its name may print with either prefix, so code going by the name gets an answer it cannot rely on. With the two questions, 200 returns true from IsSetCondition and true from IsGetCondition. The number 204 belongs to no member, and both return false for it. One limit remains: the answers follow the SET_ and GET_ prefixes, and whether the native library also accepts a SET_ condition in its get call still has to be checked. The comment therefore speaks of the names and promises nothing about the native side.

Nothing about the boundary itself may move. The members keep their names and numbers, the structs keep their fields, and the new class holds no state and makes no native call. Existing calls such as avoc_set_color_space_config take the same types and pass the same values as before, and nothing is rejected on their behalf. A caller gets the benefit only by asking, which is probably first worth doing wherever a raw number arrives from outside the process.

Tests can stay free of the native library, since every check is a plain comparison. They should pin both edges of each range: -1, 0, 5 and 6 for the custom colour, and -1, 0, 9 and 10 for the tone. For the detail colour space the gaps matter most, so 2, 5 and 9 must be refused while 4 and 10 pass. For the master conditions, 200 must answer yes to both questions, 204 no to both, and every other member yes to exactly one.

@@ -2,6 +2,9 @@
  * Declares the enums and sequential-layout structs that Interop.AVOC passes to and from the native
  * AVOC library. Marshaling copies fields by position and enums as raw ints, so field order, field
  * sizes and enum numbers must stay equal to the native declarations.
+ *
+ * AVOCEnumChecks is managed code only. It answers which enum numbers are real choices, so it has to
+ * follow every change to the enum members.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,11 +44,18 @@
         AVOC_COLOR_YELLOW = 3,
         AVOC_COLOR_CYAN = 4,
         AVOC_COLOR_MAGENTA = 5,
+        /// <summary>
+        /// End marker, not a colour. IsSelectable accepts only the numbers below it.
+        /// </summary>
         AVOC_COLOR_LAST = 6
     };
 
     public enum avoc_color_tone_mode_e : int
     {
+        /// <summary>
+        /// Marker, not a tone. The tones below run from 0 to 9 without a gap, and IsSelectable
+        /// relies on that.
+        /// </summary>
         AVOC_COLOR_TONE_INVALID = -1,
         AVOC_COLOR_TONE_OFF = 0,
         AVOC_COLOR_TONE_COOL = 1,
@@ -63,6 +73,7 @@
 
     /// <summary>
     /// The numbers are sparse (0, 1, 4, 10, 11, 12) and cross the boundary exactly as written.
+    /// IsSelectable therefore names each member; a new member has to be added there too.
     /// </summary>
     public enum avoc_detail_color_space_e : int
     {
@@ -77,7 +88,8 @@
     /// <summary>
     /// SET_MASTER_SENSORCONTROL and GET_MASTER_SENSORCONTROL share 200, so ToString on 200 may
     /// print either name. Members are cast to int as the condition argument of
-    /// avoc_get_master_value and avoc_set_master_value.
+    /// avoc_get_master_value and avoc_set_master_value. Use IsSetCondition and IsGetCondition to
+    /// learn the direction instead of the printed name; 200 is both, and 204 has no member.
     /// </summary>
     public enum AVOCMasterValue_e:int 
     {
@@ -109,4 +121,63 @@
         [MarshalAs( UnmanagedType.ByValTStr, SizeConst=10)]
         public string args;
     };
+
+    /// <summary>
+    /// Tells real choices from markers, gaps and out-of-range numbers. A cast from int to an enum
+    /// never fails, so a raw number can be cast first and checked afterwards. The checks only
+    /// compare numbers and never call the native library.
+    /// </summary>
+    public static class AVOCEnumChecks
+    {
+        /// <summary>True for the modes, which run from 0 to 4 without a gap.</summary>
+        public static bool IsSelectable(this avoc_auto_motion_plus_e mode)
+        {
+            return mode >= avoc_auto_motion_plus_e.AVOC_AUTO_MOTION_PLUS_OFF
+                && mode <= avoc_auto_motion_plus_e.AVOC_AUTO_MOTION_PLUS_CUSTOM;
+        }
+
+        /// <summary>True for the six colours, false for AVOC_COLOR_LAST.</summary>
+        public static bool IsSelectable(this avoc_color_space_custom_config_e config)
+        {
+            return config >= avoc_color_space_custom_config_e.AVOC_COLOR_RED
+                && config < avoc_color_space_custom_config_e.AVOC_COLOR_LAST;
+        }
+
+        /// <summary>True for every tone, false for AVOC_COLOR_TONE_INVALID.</summary>
+        public static bool IsSelectable(this avoc_color_tone_mode_e tone)
+        {
+            return tone >= avoc_color_tone_mode_e.AVOC_COLOR_TONE_OFF
+                && tone <= avoc_color_tone_mode_e.AVOC_COLOR_TONE_NATURAL;
+        }
+
+        /// <summary>True for the declared colour spaces, false for the gaps between them.</summary>
+        public static bool IsSelectable(this avoc_detail_color_space_e space)
+        {
+            return space == avoc_detail_color_space_e.AVOC_COLOR_SPACE_AUTO
+                || space == avoc_detail_color_space_e.AVOC_COLOR_SPACE_NATIVE
+                || space == avoc_detail_color_space_e.AVOC_COLOR_SPACE_CUSTOM
+                || space == avoc_detail_color_space_e.AVOC_COLOR_SPACE_DCI_P3
+                || space == avoc_detail_color_space_e.AVOC_COLOR_SPACE_ADOBE_RGB
+                || space == avoc_detail_color_space_e.AVOC_COLOR_SPACE_BT709;
+        }
+
+        /// <summary>True for the numbers that have a SET_ name.</summary>
+        public static bool IsSetCondition(this AVOCMasterValue_e condition)
+        {
+            return condition == AVOCMasterValue_e.SET_MASTER_SENSORCONTROL
+                || condition == AVOCMasterValue_e.SET_MASTER_MGA
+                || condition == AVOCMasterValue_e.SET_MASTER_CONDITION_GRAY_GAIN
+                || condition == AVOCMasterValue_e.SET_MASTER_CONDITION_OBBEVAN_MODE;
+        }
+
+        /// <summary>True for the numbers that have a GET_ name.</summary>
+        public static bool IsGetCondition(this AVOCMasterValue_e condition)
+        {
+            return condition == AVOCMasterValue_e.GET_MASTER_SENSORCONTROL
+                || condition == AVOCMasterValue_e.GET_MASTER_CALIBRAION_TARGET_INFO
+                || condition == AVOCMasterValue_e.GET_MASTER_MGA_TARGET_TYPE
+                || condition == AVOCMasterValue_e.GET_MASTER_CAMERA_CAPTURE_SIZE
+                || condition == AVOCMasterValue_e.GET_MASTER_CONDITION_VE_WCRINDEX;
+        }
+    }
 };
